When the line axis range is set to automatic or same-as-bar, the minimum and maximum are not the user's to type, yet leftover text that is not a number in either box still fails validation, and reading the chart settings throws. Someone who mistypes a bound in manual mode and then switches away is stopped by a message about a value that mode does not need. In those two modes such text should be accepted, and the affected bound should keep its last good value. Numeric text should still be stored, and manual mode should stay as strict as today.

ValidateSettings parses both range boxes before it looks at the range mode. The first TryParse that fails sets a message and returns false, and only after both succeed does it ask whether radioButtonAuto or radioButtonSameAsBar is checked and return true. So the two modes that skip the ordering check still insist on numeric text. The ForBarLineChart getter has the same requirement in a harsher form: it calls double.Parse on textBoxMin.Text and textBoxMax.Text whatever LineNumAxisType it has just set, and its comment says that this is why the validation is strict in every mode.

The two places justify each other, but the result is poor for the user. Typing a bound only makes sense in manual mode, and the range panel is probably disabled in the other two, which is worth confirming when trying the control by hand. If so, a typo made in manual mode becomes unreachable once the user picks automatic: the message asks for a number in a box that cannot be edited, and the only way out is to go back to manual, repair a value that will not be used, and switch again.

Take a minimum of "abc" and a maximum of "100" with radioButtonAuto checked. At present ValidateSettings returns false with "軸範囲の最小値は、数値を入力してください。", and reading ForBarLineChart without validating first throws a FormatException. With the new behaviour ValidateSettings returns true with an empty message, and the getter stores 100 in RangeMax while RangeMin keeps whatever m_spec already holds, say 0. With "10" and "10" in automatic mode nothing differs: validation passes and both bounds are stored as 10, before and after.

Relaxing the validation alone would be wrong, because the getter would then throw on exactly the text that had just been approved. Both have to move together. In the getter I branch on the mode it has just written to m_spec. Manual keeps the plain double.Parse calls, so a caller that skips validation there still gets the same exception. The other two modes use TryParse and assign a bound only when it succeeds. Both calls read the text under the same default number styles and current culture, so any text that parses today yields the same number.

I considered ignoring the boxes entirely outside manual mode, which would be shorter. That would change what a caller gets today, though: a numeric range typed in manual mode is currently stored even if the user then picks automatic, so it can be offered again later. Dropping it would lose a good value. Writing 0 for an unreadable bound is no better, since it replaces a known value with an invented one. Keeping the last value is the least surprising choice, and m_spec already carries it.

The bounds are handled one at a time, so a readable minimum may end up beside an older maximum and the pair can be out of order. That is acceptable, because the non-manual modes never enforced the order: "10" and "10" already pass there. Once the user returns to manual mode, the minimum-below-maximum check applies to whatever text the boxes hold. The getter does not rewrite the boxes, so "abc" is still there and is rejected then.

There is also the state where no range button is checked. The getter's final else treats that as LNAT_MANUAL, and the validation must agree. I therefore return early only when automatic or same-as-bar is checked, rather than testing whether manual is unchecked, so an unset mode still gets the full checks. With the early return in place, the later chain reduces to the ordering comparison. The comments that promise numeric bounds in every mode become false, so they need rewording as well.

Tests should pin down that "abc" passes in both non-manual modes and leaves the corresponding bound at its earlier value, while a numeric text in the other box is still stored. They should also confirm that manual mode rejects "abc" with the same message, rejects "10" against "10", and accepts "1" against "10". An empty box deserves a case too, since TryParse refuses it just as it refuses letters.

@@ -4,7 +4,8 @@
  * the range mode and min/max for the line chart's numeric axis. m_spec is the working spec and
  * m_current is the element the controls currently show. Each move to another element first writes
  * the controls back into the old element's slot and then loads the new one. The ForBarLineChart
- * getter does the same flush and parses the range text, so call ValidateSettings first.
+ * getter does the same flush and parses the range text, so call ValidateSettings first. Outside
+ * manual mode a bound whose text is not numeric keeps its last value.
  */
 using System;
 using System.ComponentModel;
@@ -50,11 +51,27 @@
                 {
                     m_spec.LineNumAxisType = CSpecForBarLineChart.ELineNumAxisType.LNAT_MANUAL;
                 }
-                // double.Parse throws on non-numeric text, and both bounds are parsed even in auto
-                // or same-as-bar mode, which is why ValidateSettings checks both with TryParse in
-                // every mode.
-                m_spec.RangeMin = double.Parse(textBoxMin.Text);
-                m_spec.RangeMax = double.Parse(textBoxMax.Text);
+                if (m_spec.LineNumAxisType == CSpecForBarLineChart.ELineNumAxisType.LNAT_MANUAL)
+                {
+                    // double.Parse throws on non-numeric text, which is why ValidateSettings
+                    // checks both bounds with TryParse in manual mode.
+                    m_spec.RangeMin = double.Parse(textBoxMin.Text);
+                    m_spec.RangeMax = double.Parse(textBoxMax.Text);
+                }
+                else
+                {
+                    // The bounds are not in use here, so numeric text is still stored but
+                    // anything else leaves the last value in m_spec.
+                    double bound;
+                    if (double.TryParse(textBoxMin.Text, out bound))
+                    {
+                        m_spec.RangeMin = bound;
+                    }
+                    if (double.TryParse(textBoxMax.Text, out bound))
+                    {
+                        m_spec.RangeMax = bound;
+                    }
+                }
                 return m_spec;
             }
             set
@@ -228,13 +245,19 @@
         }
 
         /// <summary>
-        /// Returns false with a user message on the first failure. Both bounds must be numeric in
-        /// every mode, but min below max is only enforced in manual mode: min "10" and max "10"
-        /// fails in manual and passes in auto.
+        /// Returns false with a user message on the first failure. Only manual mode is checked:
+        /// both bounds must be numeric and min must be below max. Min "abc", or min "10" with max
+        /// "10", fails in manual and passes in auto.
         /// </summary>
         public bool ValidateSettings(out string message)
         {
             message = "";
+
+            // The user cannot edit the bounds in these modes, so leftover text must not block.
+            if (radioButtonAuto.Checked || radioButtonSameAsBar.Checked)
+            {
+                return true;
+            }
 
             double dwData;
             if (!double.TryParse(textBoxMin.Text, out dwData))
@@ -249,15 +272,7 @@
                 return false;
             }
 
-            if (radioButtonAuto.Checked)
-            {
-                return true;
-            }
-            else if (radioButtonSameAsBar.Checked)
-            {
-                return true;
-            }
-            else if (dwData >= dwDataMax)
+            if (dwData >= dwDataMax)
             {
                 message = "軸範囲の最小値は、最大値より小さい値を入力してください。";
                 return false;
